A GLL sentence can carry a mode indicator after its status letter, saying whether the fix is autonomous, differential, estimated by dead reckoning, simulated and so on. We ignore it today, so all a caller learns about fix quality is a yes or no. A dead-reckoned position and no fix at all both come out as simply invalid.

Please make the mode available from a parsed GLL sentence and let it be replaced like the other values. Sentences without a mode, or with an unknown letter, must still parse and say so. The existing validity result must not change.

The only thing this class keeps about the quality of a GLL fix is m_valid, which is true when the first character of the status field is 'A' and false otherwise. After that, SetSentence moves straight on to the UTC field. Nothing is read for the mode indicator, the field that later revisions of NMEA 0183 place after the status in GLL.

That matters because the status letter is deliberately coarse. As I understand the standard, a receiver that is dead reckoning is expected to send status V with mode E, and a receiver with no fix sends status V with mode N. The first still has a position worth showing with a caveat, while the second has nothing worth showing. With a single boolean, both collapse into the same answer.

Take a sentence whose fields are GLL,4916.45,N,12311.12,W,225444,V,E. The present lines set m_valid to false and the E is lost. Replace the last letter with N and the object reports the same validity. With the new lines m_valid is still false in both cases, but GetMode returns Estimated for the first and NotValid for the second. For a sentence ending in A,D the validity is true as before, and the mode is Differential instead of being dropped.

One tempting alternative is to fold the mode into m_valid, for instance treating A with N as invalid or V with E as valid. I don't want that. The program's wrapper class passes GetValid on to its own users, and gtgpsfix builds its data from this class too, so a changed meaning would reach people who never asked about modes. The status decides validity and the mode describes the kind of fix. Keeping them as two independent values lets a caller combine them however it likes.

Another option is to hand out the raw letter as a char. It is less code, but every caller would then need to know the alphabet and decide what to do with an empty field or a stray character. A small enum nested in the class keeps that knowledge in one place. Nesting it also means it can't collide with a type of the same name elsewhere in the namespace. I name it GllMode, with a member for each letter I know of: A, D, E, F, M, N, P, R and S.

The enum also needs a value for "the sentence did not say". Older receivers send GLL without the field, and that is legitimate input. Using NotValid for it would be wrong, since NotValid is an explicit statement by the receiver, and guessing Autonomous would invent information. So Unspecified comes first in the enum. As its zero value it is also what a fresh field holds, although I still set it explicitly where the other state is set.

Unknown letters map to Unspecified as well. The alphabet has grown over time, and a parser that fails on a new letter would turn a perfectly good position into an error. Only the first character is examined, in the same way the status is read, and the comparison is case-sensitive like the 'A' test beside it. If a field is present but empty, I expect GetChar(0) to give something that matches no case and so falls to the default. The status read already relies on GetChar(0) in the same manner.

The letter mapping goes into a private static ParseMode that takes the field and accepts null. Ownership stays with SetSentence, which releases the string after use exactly as it does for field_gll_time. ParseMode neither adds nor drops a reference, and I say so in its comment, because in reference-counted code like this it is the first question a reader has. I cast the result of GetChar to char so that the switch labels are plain letters whatever integral type it returns.

The index follows the numbering already in use: UTC is read as 5, the status comes after it, and the mode is therefore 7. The one assumption I want confirmed is what GetField does when the index lies past the end of a short sentence. The null test on field_gll_time suggests that a missing field comes back as null, so it probably behaves the same here. It should still be checked that asking for a missing seventh field doesn't also record an error, because the wrapper class checks for errors after its calls.

State has to be reset wherever m_valid is. Close clears the validity flag and marks the sentence dirty, so it must put the mode back to Unspecified too. Otherwise a closed object would go on claiming a differential fix. m_init gets the same assignment. SetSentence then always overwrites the mode from the new sentence, including with Unspecified when the field is absent, so a mode can't leak from one sentence into the next.

For replacement I follow SetValid: SetMode stores the value and sets m_sentence_dirty only when it actually differs. It doesn't touch m_valid, and SetValid doesn't touch the mode. Someone may find it odd that an object can say valid and NotValid at once, but a receiver can send that combination too, and silently adjusting one setter's value from another would be harder to explain. The comment on SetMode states the independence.

All of this is additive. Signatures stay as they are, and the constructor calls in the parser and in gtgpsfix compile unchanged. The public wrapper will not show the mode until it gets a property of its own. That is a natural follow-up, but it belongs with that class.

Tests should pin down each known letter, an unknown letter, and a sentence that ends at the status, with the last two giving Unspecified while the validity still follows the status. One case should feed V,E and V,N and check that validity is false for both while the modes differ. Another should parse a sentence ending in A,D and then give the same object a sentence with no mode, expecting Unspecified, and a last one should call Close and expect Unspecified again.

@@ -1,6 +1,8 @@
 /*
- * Parses a GLL sentence into a validity flag, UTC time and a two-dimensional position, and lets
- * each be replaced later. The constructor runs m_init and then SetSentence, which releases held
+ * Parses a GLL sentence into a validity flag, a mode indicator, UTC time and a two-dimensional
+ * position, and lets each be replaced later. The validity flag comes from the status field alone;
+ * the mode indicator is kept beside it and never alters it.
+ * The constructor runs m_init and then SetSentence, which releases held
  * objects through Close before reading the new fields. GetUTC and GetPositionNoCopy hand out the
  * stored object with an added reference; GetPosition returns a copy, and SetPosition stores one.
  */
@@ -16,7 +18,25 @@
 			this.SetSentence(sentence, datum_inx);
 		}
 
+		/// <summary>
+		/// Kind of fix, as given by the mode indicator that may follow the status field.
+		/// </summary>
+		public enum GllMode
+		{
+			Unspecified,      // no mode indicator in the sentence, or an unknown letter
+			Autonomous,       // 'A'
+			Differential,     // 'D'
+			Estimated,        // 'E', dead reckoning
+			FloatRtk,         // 'F'
+			Manual,           // 'M', manual input
+			NotValid,         // 'N'
+			Precise,          // 'P'
+			Rtk,              // 'R', fixed integers
+			Simulator         // 'S'
+		}
+
 		private bool m_valid;
+		private GllMode m_mode;
 		private gtPosition m_position;
 		private gtDateTime m_utc;
 		private gtNmeaSentence m_sentence;
@@ -28,6 +48,7 @@
 			if (this.m_utc!=null) { if (this.m_utc.ReleaseObject()==0) { this.m_utc.__dtor(); } this.m_utc = null; }
 			if (this.m_sentence!=null) { if (this.m_sentence.ReleaseObject()==0) { this.m_sentence.__dtor(); } this.m_sentence = null; }
 			this.m_valid = false;
+			this.m_mode = GllMode.Unspecified;
 			this.m_sentence_dirty = true;
 		}
 
@@ -55,6 +76,21 @@
 			if (this.m_valid!=valid) { this.m_valid = valid; this.m_sentence_dirty = true; }
 		}
 
+		/// <summary>
+		/// Tells what kind of fix the sentence reports. An invalid sentence can still hold an
+		/// estimated position, which GetValid alone does not show.
+		/// </summary>
+		public GllMode GetMode() { return m_mode; }
+
+		/// <summary>
+		/// Replaces the mode only. The validity flag is independent of it and has to be set
+		/// through SetValid.
+		/// </summary>
+		public void SetMode(GllMode mode)
+		{
+			if (this.m_mode!=mode) { this.m_mode = mode; this.m_sentence_dirty = true; }
+		}
+
 		public gtPosition GetPosition()
 		{
 			gtPosition position;
@@ -77,6 +113,28 @@
 			if (position!=null) { this.m_position = position.Copy(); } this.m_sentence_dirty = true;
 		}
 
+		/// <summary>
+		/// Translates the mode indicator field. The field may be null; its reference stays with
+		/// the caller.
+		/// </summary>
+		private static GllMode ParseMode(gtString field)
+		{
+			if (field==null) { return GllMode.Unspecified; }
+			switch ((char)field.GetChar(0))
+			{
+				case 'A': return GllMode.Autonomous;
+				case 'D': return GllMode.Differential;
+				case 'E': return GllMode.Estimated;
+				case 'F': return GllMode.FloatRtk;
+				case 'M': return GllMode.Manual;
+				case 'N': return GllMode.NotValid;
+				case 'P': return GllMode.Precise;
+				case 'R': return GllMode.Rtk;
+				case 'S': return GllMode.Simulator;
+				default: return GllMode.Unspecified;
+			}
+		}
+
 		public void SetSentence(gtNmeaSentence sentence, int datum_inx)
 		{
 			// Only GLL sentences are accepted; any other type, or null, changes nothing.
@@ -96,6 +154,11 @@
 					this.m_valid = (str.GetChar(0)=='A');
 					if (str.ReleaseObject()==0) { str.__dtor(); }
 				}
+				// Older receivers end the sentence at the status field, which leaves the mode
+				// unspecified. The mode does not influence m_valid.
+				gtString field_gll_mode = this.m_sentence.GetField(7/*FIELD_GLL_MODE*/);
+				this.m_mode = ParseMode(field_gll_mode);
+				if (field_gll_mode!=null&&field_gll_mode.ReleaseObject()==0) { field_gll_mode.__dtor(); }
 				gtString field_gll_time = this.m_sentence.GetField(5/*FIELD_GLL_UTC*/);
 				this.m_utc = new gtDateTime(field_gll_time);
 				if (field_gll_time!=null&&field_gll_time.ReleaseObject()==0) { field_gll_time.__dtor(); }
@@ -118,6 +181,7 @@
 		private void m_init()
 		{
 			this.m_valid = false;
+			this.m_mode = GllMode.Unspecified;
 			this.m_utc = null;
 			this.m_position = null;
 			this.m_sentence = null;
